A merchant-to-merchant transfer can move the money in the wallet system and then fail while its transactions are being recorded, because the default currency and the receiver's terminal are only fully settled after the move. The merchants are left with moved money and missing transactions. A transfer with an unusable currency or a failing terminal lookup should stop before any money moves. Valid transfers must behave as today.

The currency is held as a string and read twice with different rules. Before the transfer is built, Convert.ToInt32(currency) feeds GetDecimalFraction. Later, Store runs short.Parse(currency) while filling CurrencyId. Store needs moved.TxnId, so that second parse only happens once the wallet system has accepted the transfer. If it throws, the money has moved and not even the sender's transaction is saved. The terminal lookup has a similar flaw: it sits between the two Store calls, so a failure there leaves the send recorded and the receive missing.

The two parses really do disagree. Take a ParamValue of "70000": Convert.ToInt32 gives 70000, the transfer can go ahead if GetDecimalFraction tolerates that code, and short.Parse then throws an OverflowException after the move. A missing setting is similar: Convert.ToInt32 turns a null string into 0, while short.Parse throws an ArgumentNullException. Whether GetDecimalFraction rejects 0 or 70000 by itself still has to be checked, but this method should not depend on that. Under the new lines both values throw the same exception types at the top, before the transfer object exists. With "818" both versions use 818 for the conversion and for CurrencyId, so a normal transfer is unchanged.

I parse once, straight into the short that the rows need, and pass that value both to the amount conversion and to Store. The short widens to the int that GetDecimalFraction is given today. I considered catching the failure around Store, but by then there is nothing good to do: reversing a wallet transfer is a far bigger operation, and saving a row with a made-up currency would be wrong. Falling back to a default currency would also hide a broken setting. I keep the parse exceptions as they are instead of choosing a new business error, since only their timing is at fault.

The receiver's terminal depends only on receiver.MerchantRefId, not on the wallet's answer, so it can be looked up early with the same preference order. A receiver with no terminal is still allowed, because Store keeps its null handling and writes 0. There are two small consequences. A transfer that the wallet system refuses now costs a terminal lookup too, and if the currency is also unusable, the caller sees the parse failure instead of the wallet's message. Both seem right to me. A database failure inside SaveTransaction itself can still happen after the move, and this does not try to solve that.

A test should pin down that a null or "70000" currency, or a throwing terminal lookup, leaves the wallet communicator uncalled and nothing saved. A second case with "818" should check that both rows carry that currency, the same amount and the same wallet transaction id, and that a receiver without a terminal still gets terminal id 0.

@@ -73,14 +73,20 @@
             // The stored transactions keep this whole-number amount, while the wallet system gets
             // it converted by the currency's decimal fraction.
             var amount = long.Parse(requestParameter.AmountTrxn);
-            // The currency comes from the sender's bank default, and Store parses the same string
-            // again as a short.
-            var currency = SysConfigurationManager.GetDefaultCurrency(requestMerchant.BankId.Value)?.ParamValue;
+            // The currency comes from the sender's bank default. It is parsed once, in the type the
+            // stored transactions use, so a missing or out-of-range value stops the transfer here
+            // and not after the wallet system has moved the money.
+            var currency = short.Parse(SysConfigurationManager.GetDefaultCurrency(requestMerchant.BankId.Value)?.ParamValue);
+            // The receiver's digital QR terminal is preferred, then its default terminal; with
+            // neither, Store writes terminal id 0 and no node. It is looked up before the wallet
+            // call for the same reason as the currency.
+            var receiverTerminal = TerminalDBHelper.GetMerchantDigitalQRTerminal(receiver.MerchantRefId)
+                ?? TerminalDBHelper.GetOneDefaultTerminalByMerchantRefId(receiver.MerchantRefId);
             var transfer = new DepositExReq
             {
                 From = from.MobileNumber,
                 To = to.MobileNumber,
-                Amount = AmountConverter.ConvertFromPiaster(amount, CurrencyManagement.GetDecimalFraction(Convert.ToInt32(currency))),
+                Amount = AmountConverter.ConvertFromPiaster(amount, CurrencyManagement.GetDecimalFraction(currency)),
                 ChannelId = CubePwmsChannelId
             };
             // This hash covers only the channel id and is keyed with the CubePwms secret, not with
@@ -106,9 +112,8 @@
             }
             responseParameter.ExternalTxnId = moved.TxnId;
             responseParameter.SystemReference = Store(requestMerchant, requestTerminal, TransactionTypeLookup.M2MSend, amount, currency, moved.TxnId, requestParameter.Description);
-            // The receiver's digital QR terminal is preferred, then its default terminal; with
-            // neither, Store writes terminal id 0 and no node.
-            var receiverTerminal = TerminalDBHelper.GetMerchantDigitalQRTerminal(receiver.MerchantRefId) ?? TerminalDBHelper.GetOneDefaultTerminalByMerchantRefId(receiver.MerchantRefId);
+            // The money has already moved, so nothing that could fail on its own belongs between
+            // the two saves.
             responseParameter.ReceiverSystemReference = Store(receiver, receiverTerminal, TransactionTypeLookup.M2MReceive, amount, currency, moved.TxnId, requestParameter.Description);
             // The operation's log points at the sender's transaction, not the receiver's.
             TransactionLogId = responseParameter.SystemReference;
@@ -119,13 +124,13 @@
         /// Saves one transaction with a success response code and returns its id, which becomes the
         /// system reference; the description goes into URN.
         /// </summary>
-        private static long Store(Merchant merchant, Terminal terminal, TransactionTypeLookup type, long amount, string currency, string walletTxnId, string description)
+        private static long Store(Merchant merchant, Terminal terminal, TransactionTypeLookup type, long amount, short currency, string walletTxnId, string description)
         {
             return TransactionDBHelper.SaveTransaction(new Transaction
             {
                 Date = DateTime.Now,
                 Amount = amount,
-                CurrencyId = short.Parse(currency),
+                CurrencyId = currency,
                 MerchantId = merchant.MerchantId,
                 MerchantRefId = merchant.MerchantRefId,
                 AggregatorId = merchant.AggregatorId,
